The rule-set tests say the schools differ, but several checks would still pass if a school's setting did nothing. The missing Shugojin is only checked for LIGHT_KANTEI, the swapped body stars are never shown to be two different stars, and rounding up is only seen in the note's wording. The saved user profile is likewise never compared with the standard school, and saving a second time is untested. Please make these tests show each difference against the standard school, including birth dates where the three roundings disagree, so a setting that is ignored makes a test fail.

These tests exist to show that choosing a school changes the chart. For that, a check has to fail when the choice is ignored, and several here do not. They look at one side of a difference and leave the other side to be assumed. I want each difference stated as a pair, with TAKAO_STANDARD as the reference, because the star comparison already uses it as the standard set.

Shugojin is the plainest case. The present lines assert that the LIGHT_KANTEI chart has a null Shugojin and that its KaiunGuide.Basis is 命式で最も不足する五行. If the engine returned null for every school and always fell back to that basis, both assertions would hold. Asserting that the standard chart has a Shugojin and a different basis closes that. The standard school's exact basis text does not appear in these lines, so I compare for inequality and do not guess the wording.

The body stars have a quieter gap. The check compares std[3] and std[4] with alt[4] and alt[3]. If both positions held the same star, the tuple would match with no swap at all. For 1985-06-11 the day works out as 辛巳 and the year as 乙丑. The stems hidden in 丑 are all yin and those in 巳 are all yang, so the two stars must differ, whichever hidden stem is picked. An explicit inequality records that this date is a meaningful sample, and it guards against someone later changing the date to one where the check proves nothing.

The same comparison says nothing about the other positions. The comment describes a swap at indexes 3 and 4, so everything else should match the standard set. I filter those two indexes out of both sequences and compare the rest in order, which also catches a differing number of stars. Filtering with LINQ means I need not rely on whether the collection exposes a count or a length.

For the luck start, the nearby checks read the note, and for NAKAMORI_KEI that means only that it contains 切り上げ. The wording does not prove that the age was rounded up. Birth on 1985-06-11 is five days after 芒種 on 6/6, giving 1.67: nearest is 2, down is 1, up is 2. That separates down from the others but cannot tell nearest from up. Birth on 1985-06-10 gives four days and 1.33, so nearest and down are 1 while up is 2. Between them the two dates separate all three rules.

I also want 1985-06-12, six days and exactly 2, where every rule must agree. It catches a rounding up that adds one regardless. This assumes the engine counts whole days, which is probably so since the chart is built from a date alone. A theory with three rows suits this better than more assertions on the shared dictionary of charts, because a failing row names its birth date.

The user profile test calculates a chart for 2000-12-25 and expects 辛巳 from the Touji boundary. On its own that does not show that the setting caused it. Running the same birth under the standard profile should give 庚辰, the ordinary pillar for 2000, so I hold the birth in a variable and use it for both. The saved profile also sets ShugojinMode.None, yet the chart's Shugojin is never examined. I expect null there and the same fallback basis as LIGHT_KANTEI, against a Shugojin that is present for the standard chart. That LIGHT_KANTEI reaches its fallback through the same mode is probable, not something I have confirmed.

Finally, a store that is written once says nothing about being written again. Saving a profile with only default settings should bring back USER_DEFINED with the name ユーザー定義 and no trace of Touji or None. The next calculation for that birth should then give 庚辰 where it gave 辛巳 before. I build a fresh catalog for this step, since whether an existing one rereads the store is a separate question that this test should not settle by accident.

Every present assertion stays, with its expected value unchanged. The header comment needs a sentence about the standard school as reference and about the later save. The work stays within the tests: if one of the new expectations fails, the rule-set or engine code needs looking at before the expectation is relaxed.

@@ -2,7 +2,8 @@
  * Checks the rule-set catalog and the user rule-set store. The eleven built-in schools each
  * compute a chart and differ in luck-start rounding, Shugojin and body-star placement. Unknown ids
  * are refused. A profile saved through JsonUserRuleSetStore comes back as USER_DEFINED and drives
- * the engine.
+ * the engine, and a later save replaces the earlier one. Differences are checked against the
+ * standard school, so that a setting without any effect makes a test fail.
  */
 using FortuneKit.Domain;
 using SanmeigakuPro.Core.Domain;
@@ -32,12 +33,33 @@
         Assert.Contains("切り上げ", charts["NAKAMORI_KEI"].LuckStartNote);
         Assert.Null(charts["LIGHT_KANTEI"].Shugojin);
         Assert.Equal("命式で最も不足する五行", charts["LIGHT_KANTEI"].KaiunGuide.Basis);
+        // The standard school does have a Shugojin and does not fall back to the weakest element.
+        Assert.NotNull(charts["TAKAO_STANDARD"].Shugojin);
+        Assert.NotEqual("命式で最も不足する五行", charts["TAKAO_STANDARD"].KaiunGuide.Basis);
         var std = charts["TAKAO_STANDARD"].JintaiStars;
         var alt = charts["SHU_GAKUIN"].JintaiStars;
         // SHU_GAKUIN swaps the stars at indexes 3 and 4 (the 左手 and 右手 positions) relative to the
         // standard set.
         Assert.Equal((std[3].Star, std[4].Star), (alt[4].Star, alt[3].Star));
+        // The two stars differ for this birth date, so the swap is visible; the rest stay in place.
+        Assert.NotEqual(std[3].Star, std[4].Star);
+        Assert.Equal(
+            std.Where((_, i) => i is not (3 or 4)).Select(s => s.Star),
+            alt.Where((_, i) => i is not (3 or 4)).Select(s => s.Star));
         Assert.StartsWith("年支蔵干", std[3].SourceLabel);
+    }
+
+    // 芒種（6/6）からの日数 ÷ 3: 4日 = 1.33、5日 = 1.67、6日 = 2（割り切れるので全流派一致）。
+    // Only the first two rows together tell all three roundings apart.
+    [Theory]
+    [InlineData("1985-06-10", 1, 1, 2)]
+    [InlineData("1985-06-11", 2, 1, 2)]
+    [InlineData("1985-06-12", 2, 2, 2)]
+    public void LuckStart_IsRoundedAsTheSchoolPrescribes(string birthDate, int nearest, int down, int up)
+    {
+        int StartAge(string ruleSetId) => CoreSetup.Chart(birthDate, ruleSetId).LuckCycles[0].StartAge;
+
+        Assert.Equal((nearest, down, up), (StartAge("TAKAO_STANDARD"), StartAge("SOKE_KEI"), StartAge("NAKAMORI_KEI")));
     }
 
     [Fact]
@@ -59,11 +81,26 @@
             var user = new DefaultRuleSetCatalog(store).GetRequired("USER_DEFINED");
             Assert.Equal(loaded, user.Profile);
             Assert.True(user.Editable);
-            var chart = CoreSetup.Engine.Calculate(new BirthProfile("a", new DateOnly(2000, 12, 25), Gender.Unknown), user.Profile, 2025);
+            var birth = new BirthProfile("a", new DateOnly(2000, 12, 25), Gender.Unknown);
+            var chart = CoreSetup.Engine.Calculate(birth, user.Profile, 2025);
             // The profile saved with YearBoundaryMode.Touji puts 12-25 in the next year, 辛巳.
             Assert.Equal("辛巳", chart.YearPillar.Pillar.Kanji);
             // Gender.Unknown does not stop the calculation; it adds a warning.
             Assert.Contains(chart.Warnings, w => w.Contains("性別が未指定"));
+
+            // The same birth under the standard school stays in 2000, 庚辰, and has a Shugojin.
+            var standardProfile = new DefaultRuleSetCatalog(store).GetRequired("TAKAO_STANDARD").Profile;
+            var standard = CoreSetup.Engine.Calculate(birth, standardProfile, 2025);
+            Assert.Equal("庚辰", standard.YearPillar.Pillar.Kanji);
+            Assert.NotNull(standard.Shugojin);
+            Assert.Null(chart.Shugojin);
+            Assert.Equal("命式で最も不足する五行", chart.KaiunGuide.Basis);
+
+            // A second save replaces the first; neither Touji nor None is left behind.
+            store.Save(new CalculationProfile("Y", "y"));
+            Assert.Equal(new CalculationProfile("USER_DEFINED", "ユーザー定義"), store.Load());
+            var resetProfile = new DefaultRuleSetCatalog(store).GetRequired("USER_DEFINED").Profile;
+            Assert.Equal("庚辰", CoreSetup.Engine.Calculate(birth, resetProfile, 2025).YearPillar.Pillar.Kanji);
         }
         finally
         {
